Reading a mixer command string does not give back the mapping it describes. When one output takes several inputs, the result holds several entries for that output, each with a single input. Inputs above 16 are accepted but never listed again, and a negative input number quietly becomes input 1. We want one entry per output carrying all its inputs, in the order outputs first appear, and inputs 1 to 32 to survive. A string naming an input outside 0 to 32 should fail with FormatException. Source 0 must still mean no input, and the string layout must not change.

The data model here is one channel object per output, with a bitmask of the inputs mixed into it. FromString does not follow that model. For every target/source pair with a non-zero source it builds a fresh MI2AudioMixerChannel with mask 0, sets one bit and appends it to the list. The mask can describe a real mix, but the reader never puts more than one input into it.

Take "-adec mxr 2 2 2 1 2 2", which feeds both inputs into output 2. Today this gives two entries, both with TargetChannel 2, one with mask 1 and the other with mask 2. Anyone who looks up output 2 and stops at the first match sees only input 1. What I want from the same string is a single entry with TargetChannel 2 and mask 3, whose source list is 1 and 2.

The second fault is in the mask itself. AddSourceChannel computes its bit from Math.Pow without any upper limit, while GetSourceChannelList walks i from 0 to 15 only. Source 17 becomes 2 to the power 16, so the mask is 65536, and the list that comes back for it is empty. The input is accepted, stored and then lost without a sign. With the scan running to 32, the same mask lists 17.

The floating point route is also shaky at the edges. Source 32 asks for 2 to the power 31, which is 2147483648, one more than an int can hold, so the cast result is not something the language guarantees in an unchecked context. In a checked one it throws. At the low end, a source of -3 gives 0.0625, the ceiling makes that 1, and the bit for input 1 is set. A malformed number turns into a plausible but wrong mapping.

For the grouping I want a small private lookup on the settings object that returns the existing entry for a target or appends an empty one. FromString then only has to set the bit on whatever it gets back. A linear search is enough, because an audio mixer has few outputs. A Dictionary keyed by target would be a second structure to keep beside the list, and the list is what has to come out in the end.

An alternative is to leave FromString alone and merge equal targets wherever the list is consumed. That spreads the rule over every consumer. The form that fills its grid by TargetChannel - 1 already treats an entry as a row, so one entry per output is the natural contract for it. Doing the work at the point of reading settles the shape once.

Order needs a decision. I keep outputs in the order in which they first appear in the string, without sorting. A string that already groups its pairs by output therefore keeps its sequence of outputs. A string that interleaves them, such as pairs 1 1, 2 2, 1 2, yields output 1 with mask 3 and then output 2 with mask 2. Written out again, the pairs for output 1 probably come together. The pairs are the same, only their order differs, and I should check that whatever consumes the command does not care about it.

A repeated pair collapses, since setting the same bit twice changes nothing. Today it produces two identical entries. That is in line with one entry per output, and no input is lost by it. The count fields are still taken from the string as they are, so neither of them depends on how many entries the list ends up with.

For the bits I prefer an integer shift in one place, used both when setting and when listing. The two directions then cannot disagree about which bit belongs to which input. The highest number becomes a public constant of 32 on the channel class, because the field is an int and has exactly that many bits. Widening the field to a long would allow more inputs, but SourceChannels is a public XML attribute of type int, and changing its type touches callers and saved settings for a range nobody is likely to need.

Source 32 sits on the sign bit, so its mask is negative. The listing therefore compares the masked value with zero for inequality. A greater-than test would miss exactly that one input. This is easy to get wrong later, so it deserves a comment next to the shift.

Numbers that do not fit need separate treatment in the two entry points. In FromString the number comes from text, and text naming an input that cannot exist is malformed, so it throws FormatException, which a non-numeric token already causes. Zero remains the marker for no input and is skipped as it is now. In AddSourceChannel I do not want a new exception, because the encoder and the mixing form call it directly. A number above 32 leaves the mask alone. Without that guard a shift by 32 wraps around to bit 0 and would report input 1.

Numbers below 1 passed directly to AddSourceChannel set the bit for input 1 today for any small negative value or zero. It is a strange convention, but refusing it is a different question from reading strings correctly, so I keep it and write it down. The trailing token without a partner also keeps its present behaviour, an IndexOutOfRangeException, since that failure is already loud.

One effect reaches beyond reading strings. A channel whose mask has bits above 15 set, perhaps from saved settings, now lists inputs that were silently left out. That is the point of the change, but the mixing form uses the list to fill its grid, so I should confirm that its columns cover the inputs it is handed. The stored attribute is still the same int with the same bit meaning, so existing XML reads as it does now.

Tests should pin the two-inputs-into-one-output string to a single entry with mask 3, and the interleaved case to two entries in first-appearance order. They should cover sources 16, 17 and 32 through the listing, because 16 is the old limit and 32 is the sign bit. Source 33 and source -3 in a string should throw FormatException, and source 0 should still create no entry. A direct AddSourceChannel(33) on an empty mask should leave it at 0. A round trip of a mapping with input 20 checks that reading and writing agree.

@@ -1,9 +1,10 @@
 /*
  * Describes how output audio channels are fed from input channels, and converts that mapping to
  * and from a space-separated command string. Each MI2AudioMixerChannel pairs a target channel
- * number with a bitmask of source channels, where bit n-1 stands for source n. FromString and
- * ToSettingsString share one token layout: two command words, the target count, the source count,
- * then target/source pairs. When a Channels list already exists, CopyTo and
+ * number with a bitmask of source channels, where bit n-1 stands for source n and n runs from 1
+ * to 32. FromString and ToSettingsString share one token layout: two command words, the target
+ * count, the source count, then target/source pairs. FromString gathers all pairs of one target
+ * into a single channel. When a Channels list already exists, CopyTo and
  * UpdateChannelsByChannelCounts clear and refill it in place instead of replacing it.
  */
 using System;
@@ -83,8 +84,10 @@
         /// <summary>
         /// Reads tokens by position and ignores tokens 0 and 1. Example: "-adec mxr 2 2 1 1 2 2"
         /// gives both counts as 2 and channels 1&lt;-1 and 2&lt;-2. Pairs whose source is 0 are
-        /// dropped, each remaining pair becomes its own channel with one bit set, and a non-numeric
-        /// token throws FormatException.
+        /// dropped. The remaining pairs are gathered by target: "-adec mxr 2 2 2 1 2 2" gives one
+        /// channel on target 2 with mask 3. Channels stand in the order in which their targets
+        /// first appear, and a repeated pair changes nothing. A non-numeric token, or a source
+        /// below 0 or above MI2AudioMixerChannel.MaxSourceChannel, throws FormatException.
         /// </summary>
         public static MI2AudioMixerSettings FromString(string strSett)
         {
@@ -103,11 +106,14 @@
                 // A trailing token without its partner makes this index run past the array and
                 // throw IndexOutOfRangeException.
                 int srcch = int.Parse(arStrSett[ind + 1]);
+                if (srcch < 0 || srcch > MI2AudioMixerChannel.MaxSourceChannel)
+                {
+                    throw new FormatException("Source channel " + srcch.ToString() + " is not between 0 and "
+                        + MI2AudioMixerChannel.MaxSourceChannel.ToString() + ".");
+                }
                 if (srcch != 0)
                 {
-                    MI2AudioMixerChannel ch = new MI2AudioMixerChannel(tch, 0);
-                    ch.AddSourceChannel(srcch);
-                    sett.Channels.Add(ch);
+                    sett.GetOrAddChannel(tch).AddSourceChannel(srcch);
                 }
                 ind += 2;
             }
@@ -132,6 +138,25 @@
                 }
             }
             return strSett;
+        }
+
+        /// <summary>
+        /// Returns the first channel on targetCh, or appends a new one with mask 0 when there is
+        /// none yet, so the list keeps the order in which targets first come up. Channels must be
+        /// non-null, or the loop throws.
+        /// </summary>
+        private MI2AudioMixerChannel GetOrAddChannel(int targetCh)
+        {
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                if (Channels[i].TargetChannel == targetCh)
+                {
+                    return Channels[i];
+                }
+            }
+            MI2AudioMixerChannel ch = new MI2AudioMixerChannel(targetCh, 0);
+            Channels.Add(ch);
+            return ch;
         }
         #endregion
     }
@@ -149,6 +174,12 @@
         [XmlAttribute]
         public int SourceChannels;
 
+        /// <summary>
+        /// Highest source channel number that fits the mask: SourceChannels is an int and has one
+        /// bit per source.
+        /// </summary>
+        public const int MaxSourceChannel = 32;
+
         #endregion
 
         #region Methods
@@ -169,16 +200,31 @@
 
         /// <summary>
         /// Sets bit chNo-1 with OR, so adding the same channel twice changes nothing. For example,
-        /// chNo 3 gives 2^2 = 4, which turns a mask of 1 into 5.
+        /// chNo 3 gives 2^2 = 4, which turns a mask of 1 into 5. A chNo below 1 counts as channel
+        /// 1. A chNo above MaxSourceChannel has no bit and leaves the mask as it is.
         /// </summary>
         public void AddSourceChannel(int chNo)
         {
-            SourceChannels |= (int)Math.Ceiling(Math.Pow(2, (chNo - 1)));
-        }
-
-        /// <summary>
-        /// Tests bits 0 to 15 and returns their 1-based channel numbers in ascending order, so mask
-        /// 5 gives [1, 3]. Bits above 15 are not reported.
+            if (chNo > MaxSourceChannel)
+            {
+                return;
+            }
+            SourceChannels |= GetSourceMask(Math.Max(chNo, 1));
+        }
+
+        /// <summary>
+        /// Returns the mask with only the bit of source chNo set, for chNo from 1 to
+        /// MaxSourceChannel. Source 32 is the sign bit and gives a negative mask, so test for a
+        /// set bit with != 0.
+        /// </summary>
+        private static int GetSourceMask(int chNo)
+        {
+            return 1 << (chNo - 1);
+        }
+
+        /// <summary>
+        /// Tests every bit of the mask and returns the 1-based channel numbers of the set ones in
+        /// ascending order, so mask 5 gives [1, 3] and mask 65536 gives [17].
         /// </summary>
         public List<int> GetSourceChannelList()
         {
@@ -187,12 +233,11 @@
                 return new List<int>();
             }
             List<int> res = new List<int>();
-            for (int i = 0; i < 16; i++)
-            {
-                int srcCh = (int)Math.Ceiling(Math.Pow(2, i));
-                if ((srcCh & this.SourceChannels) == srcCh)
-                {
-                    res.Add(i + 1);
+            for (int chNo = 1; chNo <= MaxSourceChannel; chNo++)
+            {
+                if ((this.SourceChannels & GetSourceMask(chNo)) != 0)
+                {
+                    res.Add(chNo);
                 }
             }
             return res;
